Fonts whose Differences array uses composed glyph names lose text. A variant name with a dotted suffix (A.alt), a ligature name joined by underscores (f_i), or a hex name carrying more than one group of four digits is not understood, so the code keeps whatever the base encoding had there and extracted text comes out wrong. Please read these names: ignore the suffix when the full name is unknown, give all characters of a joined name if every part is a listed glyph name, and accept several four-digit groups. Names that work today must decode as before.

The Differences handling turns each glyph name into text for one code. After an optional three-character suffix is cut off, the name is looked up in PdfAdobeGlyphList, and a hit writes a single char through BatchBuildTemplate. A miss falls to a branch for names with a three-character prefix, which wants exactly four hex digits, and then to one for a shorter prefix. Everything here assumes that a name is either one listed glyph or one number.

Real fonts use three other shapes. A stylistic variant carries a dotted suffix, as in A.alt. A ligature can be named by its parts joined with underscores, as in f_i. The prefixed hex form can also carry several groups of four digits, one per character. None of these gets through: the first two are probably absent from the glyph list as whole names, and the third fails the name.Length == 4 test. The code then keeps what the starting table gave it, which for a subset font is often an unrelated character.

Take the prefixed form first. With 00660069 after the prefix, name.Length is 8, the test for 4 is false and nothing is written. Under the new lines the loop reads 0066 as f and 0069 as i, name ends up empty, and the code receives the two-character text fi. With only 0041 the loop runs once and writes A, which is what the present lines write as well.

Now take f_i. The lookup of the whole name misses, and the prefix branches are about hex digits, which an underscore can never satisfy, so today the code stays at its base value. The new branch hands the name to JoinGlyphNames, which splits it into f and i, looks up each and returns fi. For A.alt the lookup of the full name misses, the dot is at index 1, the name becomes A, and the existing lookup then maps the code to A.

Order matters in two spots. The dotted suffix is cut only when the full name is missing from the list, so a listed name that happens to contain a dot keeps its own mapping. The underscore branch sits after the direct lookup for the same reason, but ahead of the prefix branches. A joined name might begin with one of those prefixes, and it would otherwise be swallowed there and rejected as bad hex. Cutting the suffix before the whole chain also means that the hex forms gain it without further work, and that f_i.alt becomes f_i and then fi.

Both position tests use greater than zero on purpose. A name that starts with a dot, such as .notdef, has no base name in front of the dot, so cutting it would leave an empty string; it passes through untouched. A name that starts with an underscore is likewise not treated as joined. A doubled or trailing underscore yields an empty part, which the glyph list should not contain, so JoinGlyphNames returns null and nothing is written.

I want joined names to be all or nothing. If f_xyz produced just f, the extracted text would look plausible while missing a character, which is harder to notice than an untouched base value. The hex loop follows the same rule: it stops at a short or invalid group, and the mapping is written only if every digit was consumed and at least one unit was read. So 004 and 0041004 still add nothing, and neither does a bare prefix.

I considered pulling the whole decision chain into one method that resolves a name and running every underscore part through it, so that a hex part inside a joined name would work too. That would move all the branches for a rare combination, and the present request only needs listed names as parts. Keeping the chain in place and adding one branch leaves the paths that work today easy to compare. The hex loop is short enough to live where the old length test was, and it uses the same TryParse arguments.

Writing more than one character for a code should be safe, since BatchBuildTemplate already takes a string, though I still have to check that every encoding class stores longer ones whole. PageToken calls SplitImage and PublishTeltanex on this class, so what it notices is text: a ligature glyph can now carry two or three characters, and a variant its base letter. One risk remains with the suffix rule. A producer that uses arbitrary names like C.12 will now get C instead of the base value, but the dot convention makes that the better reading.

Tests should build a font dictionary with a Differences array and check the decoded string. Useful cases are A.alt, f_i, f_i.alt, a prefixed name with one and with two groups, a joined name with an unknown part, .notdef, and a digit count that is not a multiple of four. The last three should show the base encoding's value. A plain name placed after each of them should still land on the next code, which pins down that an unreadable name does not disturb its neighbours.

@@ -433,7 +433,8 @@
         /// <summary>
         /// Builds an encoding from an encoding dictionary. The BaseEncoding name sets the starting
         /// table, with WinAnsiEncoding used when it is absent or not a name, and the Differences
-        /// array then overrides single codes.
+        /// array then overrides single codes. One glyph name may stand for several characters, as
+        /// ligature names do.
         /// </summary>
         private void PublishBitmap(PdfCosDictionary encoding)
         {
@@ -470,6 +471,13 @@
                         if (name.EndsWith(BookmarkList.ProcessBookmark(622782)))
                             name = name.Remove(name.Length - 3);
 
+                        // A dotted suffix marks a variant of the glyph named before it, so A.alt
+                        // is read as A. Listed names are kept whole, and so are names that start
+                        // with the dot.
+                        int dot = name.IndexOf('.');
+                        if (dot > 0 && !PdfAdobeGlyphList.ProcessBookmark.TryGetValue(name, out ch))
+                            name = name.Substring(0, dot);
+
                         // Names in the glyph list map directly. Unknown names still advance code
                         // at the bottom of the loop, leaving that code with its base-encoding
                         // value.
@@ -477,20 +485,32 @@
                         {
                             _encoding.BatchBuildTemplate(code, ch.ToString());
                         }
+                        else if (name.IndexOf('_') > 0)
+                        {
+                            // Tested before the prefixes below, which a joined name may also match.
+                            string text = JoinGlyphNames(name);
+
+                            if (text != null)
+                                _encoding.BatchBuildTemplate(code, text);
+                        }
                         else if (name.StartsWith(BookmarkList.ProcessBookmark(519659)))
                         {
-                            // After the three-character prefix, exactly four hex digits are
-                            // required and read as one UTF-16 unit; other lengths or bad digits
-                            // add nothing.
+                            // After the three-character prefix, each group of four hex digits is
+                            // read as one UTF-16 unit, so 00660069 gives fi. An incomplete group
+                            // or bad digits anywhere add nothing.
                             name = name.Substring(3);
 
-                            if (name.Length == 4)
+                            StringBuilder units = new StringBuilder();
+                            int codeUnit = 0;
+
+                            while (name.Length >= 4 && Int32.TryParse(name.Substring(0, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codeUnit))
                             {
-                                int codePoint = 0;
-
-                                if (Int32.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codePoint))
-                                    _encoding.BatchBuildTemplate(code, ((char)codePoint).ToString());
+                                units.Append((char)codeUnit);
+                                name = name.Substring(4);
                             }
+
+                            if (name.Length == 0 && units.Length > 0)
+                                _encoding.BatchBuildTemplate(code, units.ToString());
                         }
                         else if (name.StartsWith(BookmarkList.ProcessBookmark(127670)))
                         {
@@ -1068,6 +1088,28 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Decodes a glyph name whose parts are joined by underscores, such as f_f_i, into the
+        /// characters of its parts in order. Returns null when any part is missing from the glyph
+        /// list, so a partly known name never yields a shortened text.
+        /// </summary>
+        private static string JoinGlyphNames(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string part in name.Split('_'))
+            {
+                char ch;
+
+                if (!PdfAdobeGlyphList.ProcessBookmark.TryGetValue(part, out ch))
+                    return null;
+
+                sb.Append(ch);
+            }
+
+            return sb.ToString();
+        }
+
 
 
 
